The risk messages that carry limits let callers read them as one sequence through Limits, but offer no way to fill them in the same form. Anyone holding a mixed set of limits has to sort it by kind into Values and MarginLevels by hand, and can silently lose a limit of another kind. Limits should be assignable on all four messages, replacing both lists. A kind with no items, or assigning null, should leave its list null. An item that is null or of an unsupported kind should raise an ArgumentException and leave the message unchanged. Reading Limits must stay as it is.

Each of the four messages that expose Limits does so with a getter only. That getter passes Values and MarginLevels through Tools.NotNull, views each as RiskLimit and concatenates the two, values first. So a receiver never has to know that the limits travel as two lists, while a sender has to know exactly that. The split exists for the wire, as the comment at the head of the file says, and the helper hides it in one direction only.

The cause is simply that the property has no set accessor. Code that holds an IEnumerable<RiskLimit>, for instance one taken from another message's Limits, must test each item, cast it and append it to the right list. Besides being repetitive, this has a quiet failure mode: a loop or filter that picks out RiskLimitValue and RiskLimitMarginLevel items and ignores the rest drops a limit without a word. For risk limits that is a bad thing to drop, because the receiver sees a well-formed message that is merely incomplete.

I want the write side to mirror the read side, so the natural place is the existing Limits property. A separate method on every message would work too, but it would give the same concept two names, and a caller could not use it in an object initializer. Adding a set accessor leaves every present read compiling as it does now, and the getters themselves do not need to change.

The sorting itself should exist once. Three of the messages are nested in RiskMessage and derive from it, so a static method there, SplitLimits, is reachable from them by its bare name. The fourth is a separate class in the same namespace and can call it as RiskMessage.SplitLimits. That settles the visibility: internal is enough for both, and nothing new appears on the public surface except the setters. Copying the loop into four accessors would invite them to drift apart.

SplitLimits hands back its results through two out parameters, which lets each setter pass its own Values and MarginLevels fields directly. There is a trap in that: an out argument aliases the field, so writing to it early would alter the message while the input is still being walked. The input may well be a lazy sequence built from the same message, such as a filtered view of its own Limits. I therefore collect into two local lists and assign the out parameters only after the loop has finished.

The same ordering gives a useful guarantee on failure. If an item is rejected halfway through, the exception leaves before either field is assigned, so the message keeps the lists it had. A half-replaced set of limits would be worse than either the old set or the new one.

Take a mixed sequence of a value limit V1, a margin level M1 and a second value limit V2. Today, assigning it to Limits does not compile, since the property is read-only, and the caller writes the loop instead. With the setter, Values becomes V1, V2 and MarginLevels becomes M1. Reading Limits back then yields V1, V2, M1. The interleaving between kinds is not kept, and it cannot be, because two separate lists have no room for it; the order within each kind is. I state that in the doc comment so nobody relies on more.

Now take a sequence of V1 followed by a null item, assigned to a message whose Values already holds V0. V1 goes into the local list, the null matches neither type test, and an ArgumentException is thrown whose text begins with "Cannot carry a risk limit of type null". Values still holds V0 afterwards. A limit of some further RiskLimit kind takes the same path, with its type name in the text. I prefer throwing here to skipping, since skipping is precisely the silent loss I want to remove.

Null for the whole sequence is a different matter. The getter already treats missing lists as no limits, so I read a null assignment the same way: both lists end up null. For the same reason a list is only created when its first item turns up, so a message given only value limits has a null MarginLevels. An empty list and an absent one probably serialise alike, but leaving the unused one null avoids having to depend on that.

The wire format should not move. The fields keep their names and types, and neither the setters nor the static method carries a Proto.Tag, so the serializer probably ignores them just as it must already ignore the getters. RiskRequest, which the client request holds in its Risk field, is not touched either. The one thing I would still check is that the serializer really goes by tags alone and does not treat a writable property specially.

The comment at the head of the file describes Limits as something that only joins the lists. That becomes half the story, so it needs to mention assignment as well. I also put a short remark at each setter saying that both lists are replaced, because a reader might otherwise expect assignment to append to what is there.

Tests should pin the mixed case above on all four messages, since each has its own setter and one could be wired to the wrong fields or left out. Beyond that, one message suffices for the rest: only one kind present leaves the other list null, an empty sequence and null both clear the two lists, and a null item throws while the previous lists survive. I would also assign a message's own Limits back to itself and expect the same limits in the same order.

@@ -2,7 +2,8 @@
  * Declares the risk wire messages as nested subtypes of RiskMessage, each with a subtype tag, plus
  * the RiskRequest envelope and RiskResponse. Several messages carry limits as two separate lists,
  * RiskLimitValue and RiskLimitMarginLevel, and expose a Limits helper that joins them into one
- * RiskLimit sequence.
+ * RiskLimit sequence when read. Assigning Limits does the reverse: it sorts a mixed sequence into
+ * the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RiskMessage
 	{
+		/// <summary>
+		/// Sorts a mixed limit sequence into the two typed lists that messages carry. It is the
+		/// counterpart of the Limits getters: reading Limits afterwards gives the same limits,
+		/// values first and margin levels second, each kind in the order it was given.
+		/// </summary>
+		/// <param name="limits">Limits of both kinds in any order; null counts as no limits.</param>
+		/// <param name="values">The RiskLimitValue items, or null when there are none.</param>
+		/// <param name="marginLevels">The RiskLimitMarginLevel items, or null when there are none.</param>
+		/// <exception cref="ArgumentException">
+		/// An item is null or of a kind that neither list can carry.
+		/// </exception>
+		internal static void SplitLimits(IEnumerable<RiskLimit> limits, out List<RiskLimitValue> values, out List<RiskLimitMarginLevel> marginLevels)
+		{
+			// Collect into locals first: limits may be a lazy view of the message being filled,
+			// and a rejected item must leave that message as it was.
+			List<RiskLimitValue> newValues = null;
+			List<RiskLimitMarginLevel> newMarginLevels = null;
+
+			if (limits != null)
+			{
+				foreach (RiskLimit limit in limits)
+				{
+					if (limit is RiskLimitValue)
+					{
+						if (newValues == null)
+							newValues = new List<RiskLimitValue>();
+						newValues.Add((RiskLimitValue)limit);
+					}
+					else if (limit is RiskLimitMarginLevel)
+					{
+						if (newMarginLevels == null)
+							newMarginLevels = new List<RiskLimitMarginLevel>();
+						newMarginLevels.Add((RiskLimitMarginLevel)limit);
+					}
+					else
+					{
+						// Skipping the item would silently drop a risk limit.
+						string typeName = limit == null ? "null" : limit.GetType().Name;
+						throw new ArgumentException("Cannot carry a risk limit of type " + typeName, "limits");
+					}
+				}
+			}
+
+			values = newValues;
+			marginLevels = newMarginLevels;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Proto.SubtypeTag(1)]
 		public class ProviderRequest : RiskMessage
@@ -37,6 +85,9 @@
 				// Joins Values then MarginLevels as RiskLimit, passing each list through
 				// Tools.NotNull first.
 				get { return Tools.Concat(Tools.OfType<RiskLimit>(Tools.NotNull(Values)), Tools.OfType<RiskLimit>(Tools.NotNull(MarginLevels))); }
+				// Replaces both Values and MarginLevels; nothing already in them is kept.
+				// Throws ArgumentException for an item that fits neither list.
+				set { SplitLimits(value, out Values, out MarginLevels); }
 			}
 		}
 
@@ -81,6 +132,9 @@
 			public IEnumerable<RiskLimit> Limits
 			{
 				get { return Tools.Concat(Tools.OfType<RiskLimit>(Tools.NotNull(Values)), Tools.OfType<RiskLimit>(Tools.NotNull(MarginLevels))); }
+				// Replaces both Values and MarginLevels; nothing already in them is kept.
+				// Throws ArgumentException for an item that fits neither list.
+				set { SplitLimits(value, out Values, out MarginLevels); }
 			}
 		}
 
@@ -132,6 +186,9 @@
 			public IEnumerable<RiskLimit> Limits
 			{
 				get { return Tools.Concat(Tools.OfType<RiskLimit>(Tools.NotNull(Values)), Tools.OfType<RiskLimit>(Tools.NotNull(MarginLevels))); }
+				// Replaces both Values and MarginLevels; nothing already in them is kept.
+				// Throws ArgumentException for an item that fits neither list.
+				set { SplitLimits(value, out Values, out MarginLevels); }
 			}
 		}
 	}
@@ -172,6 +229,9 @@
 		public IEnumerable<RiskLimit> Limits
 		{
 			get { return Tools.Concat(Tools.OfType<RiskLimit>(Tools.NotNull(Values)), Tools.OfType<RiskLimit>(Tools.NotNull(MarginLevels))); }
+			// Replaces both Values and MarginLevels; nothing already in them is kept.
+			// Throws ArgumentException for an item that fits neither list.
+			set { RiskMessage.SplitLimits(value, out Values, out MarginLevels); }
 		}
 	}
 }
